The test helper can only play on for a fixed number of seconds ("wait 2", "wait 3", "wait 5.1"). A test that needs something to happen, such as a popup opening or a line being printed, has to guess a duration. Too short and it fails. Too long and it plays past the moment it wanted to check, or hides a change in timing. Tests should instead be able to play on until a given text is printed, or until a given state holds. There should be a sensible default limit, a clear failure that shows what was printed if the limit passes, and the output printed along the way should be returned.

Play drives the game through Program.Execute, one command at a time, and Do gives back whatever those commands printed. Time only moves through "wait N" commands, and every helper and test picks N by hand: Dodge waits 2, FinishingWindow strings together 3, 6 and 2, Battle waits 1.5, and the battle tests use values like "wait 5.1" and Finish("3.2"). Each number stands for a guess about when the game gets somewhere. Nothing in the class lets a test say "play until this shows up". So a test that cares about the moment a thing happens must either overshoot and check afterwards, or pin an exact time it does not really mean to pin.

What I want are two waits that stop when their goal is reached. One waits for a text in the start's output, since Do already collects it and tests already assert with Contains on it. The other waits for any condition, so a test can wait on Play.Shown of some object or on a field of Play.Battler. Both should play in small steps, look after each step, and return everything printed along the way, the same way Do returns output today. That way a test can still assert on what happened on the road there.

I could instead give Do a special command, or teach Program.Execute a "wait until" verb. But the start's command language belongs to the program, not to the tests, and Play is the layer where test conveniences already live. The loop only needs Do and a predicate, so it fits in Play without touching anything else. I also do not want to rewrite Dodge, FinishingWindow or Battle on top of the new waits. Their fixed durations are what the existing tests are calibrated against, and their returned output would change.

Both public methods share one private loop. It takes a predicate over the text printed so far, a limit in seconds, and a short description for the failure message. The text wait passes a predicate that checks Contains on the printed text. The condition wait ignores the text and calls the caller's Func<bool>. The step is a constant 0.1 second, written into the command with the invariant culture so "wait 0.1" never turns into "wait 0,1" on a machine with another decimal separator. The default limit is a constant of 10 seconds. That is comfortably above the longest fixed wait the helpers use today, which is 6.

The number of steps is the limit divided by the step, rounded up, and it is computed in double to keep float noise small. With the default limit, 10 / 0.1 gives 100 steps. With a limit of 5.1, the quotient is just under 51 and rounds up to 51, so the loop plays at least the limit and never stops short of it. With 3.2 it lands exactly on 32 and gives 32, so the loop plays exactly the limit. The test is "step >= steps", not "==", so a zero or negative limit cannot loop forever. It just checks once and fails if the goal is not already met.

The predicate is checked before the first step as well as after each step. This matters for the condition form. If a popup is already shown, WaitUntil returns an empty string at once instead of playing on needlessly. For a text, nothing has been printed yet at the start, so the first look is a harmless no. When the limit passes, the loop throws TimeoutException, which comes from System and needs no new package. The message names what was awaited, gives the limit, and includes everything printed meanwhile, so a failing test shows where the game actually got to.

To compare old and new, take a test that wants the moment the choice buttons hide after a dodge. Today it writes Do("wait 5.1") and checks that the result contains "hidden BattleManager.ChamChoiceBtn". That is one command of 5.1 seconds, and it passes whether the buttons hid at 0.5 or at 5.0 seconds. With WaitFor("hidden BattleManager.ChamChoiceBtn") it plays "wait 0.1" repeatedly and stops on the first step whose output contains that line. If that happens after 12 steps, it returns the text of those 12 steps and the game stands about 1.2 seconds on. If it never happens within 100 steps, the test fails with the transcript instead of a bare Contains failure.

Besides the two methods and the private loop, I need the System.Globalization import for CultureInfo and the two constants beside the existing fields. The class summary should also say that Play can play on until something comes, so it stays true. Nothing existing changes: Do, the helpers, the static lookups and their defaults stay as they are, so every current call compiles and behaves the same. Since the engine stand-in is static and tests run one at a time, the loop's many small waits need no extra care.

A test for this should pin down a few things. WaitFor returns output that contains the awaited text and stops at the step that printed it. WaitUntil returns at once when its condition already holds. A goal that never comes raises TimeoutException, and its message carries what was printed. A small limit, such as half a second, runs about five steps rather than the default hundred.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Example;
@@ -8,11 +9,18 @@
 // The engine stand-in is static: one game at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the game through the start's commands, with a PlayerPrefs file of its own.</summary>
+/// <summary>Plays the game through the start's commands, with a PlayerPrefs file of its own,
+/// and can play on until something comes.</summary>
 sealed class Play : IDisposable
 {
     readonly Screen screen = new Screen();
     readonly string prefs = Path.GetTempFileName();
+
+    /// <summary>How long a wait for something plays at most before it fails, in seconds.</summary>
+    const double WaitLimit = 10;
+
+    /// <summary>The seconds of play between two looks while waiting for something.</summary>
+    const double WaitStep = 0.1;
 
     public Play(int seed = 7)
     {
@@ -29,6 +37,16 @@
         foreach (var command in commands) Program.Execute(command, screen, output);
         return output.ToString();
     }
+
+    /// <summary>Plays on in short steps until the start prints that text; returns what it printed meanwhile,
+    /// up to and with the step that printed it. Fails when that many seconds of play pass without it.</summary>
+    public string WaitFor(string text, double seconds = WaitLimit) =>
+        PlayUntil(printed => printed.Contains(text), seconds, "\"" + text + "\"");
+
+    /// <summary>Plays on in short steps until the condition holds; returns what the start printed meanwhile.
+    /// Fails when that many seconds of play pass without it.</summary>
+    public string WaitUntil(Func<bool> condition, double seconds = WaitLimit) =>
+        PlayUntil(printed => condition(), seconds, "The condition");
 
     /// <summary>A new normal game from the title, on the map of that floor, with the tutorial on.</summary>
     public string NewGame(int floor = 0)
@@ -78,5 +96,20 @@
 
     public static BattleManager Battler => BattleManager.instance;
 
+    /// <summary>Looks before each step of play whether it is done with what was printed so far.</summary>
+    string PlayUntil(Func<string, bool> done, double seconds, string what)
+    {
+        var printed = new StringWriter();
+        int steps = (int)Math.Ceiling(seconds / WaitStep);
+        for (int step = 0; !done(printed.ToString()); step++)
+        {
+            if (step >= steps)
+                throw new TimeoutException(what + " did not come in " + seconds.ToString(CultureInfo.InvariantCulture)
+                    + " seconds of play; printed meanwhile:\n" + printed);
+            printed.Write(Do("wait " + WaitStep.ToString(CultureInfo.InvariantCulture)));
+        }
+        return printed.ToString();
+    }
+
     public void Dispose() => File.Delete(prefs);
 }
